An item offers Unity events for being picked up, but releasing it raises only a C# delegate event. Anything wired to the pickup events therefore has no matching way to react when the item is let go. Releases should raise a Unity event too, leaving existing subscribers unaffected.

The two sides of the attach cycle are uneven. For picking up there are two UnityEvent fields, attachedToHandFirstTime and attachedToHand, as well as the ItemAttachedToHand delegate. For letting go, OnDetachedFromHand clears AttachedToHand and invokes only ItemDetachedFromHand. A listener that starts a sound or shows a hint through attachedToHand cannot undo it in the same way; it needs code that subscribes to the delegate and accepts a VRPlayerHand.

I want a parameterless UnityEvent beside attachedToHand, raised from OnDetachedFromHand. Turning ItemDetachedFromHand itself into a UnityEvent would break anyone who subscribes to it today and would lose the hand argument, so the delegate stays as it is. I also see no need for a first-release variant: the gap is the missing partner of attachedToHand, and a release that undoes a pickup matters every time.

Take an item held by one hand with one listener on each kind of event. At present OnDetachedFromHand(hand) sets AttachedToHand to null and the delegate subscriber runs once with that hand; nothing else happens. With the change AttachedToHand still becomes null first, then the Unity listener runs once, then the delegate subscriber runs once with the same hand. If the new event is left unassigned, the null-conditional call skips it and the release behaves as it does now. Since the new event carries no hand and AttachedToHand is already null, a listener that must know which hand let go still needs the delegate, and the comments should say so. The file's opening comment names only the delegate for the detach step, so it needs correcting as well.

VRExaminableObject and VRHandItem override OnDetachedFromHand. They probably call the base method, which still has to be checked, because the new event reaches their listeners only if they do. A test should pin down one raise per release over two attach and detach rounds, the order of the two events, AttachedToHand being null in both, and a quiet release when the event is null.

@@ -2,7 +2,7 @@
  * Holds per-item VR interaction state: the settings for how a hand attaches, highlights and hovers
  * the item, plus bookkeeping for attaching. A holding hand calls OnAttachedToHand and later
  * OnDetachedFromHand. The first sets AttachedToHand and WasAttached and raises the attach events.
- * The second clears AttachedToHand and raises ItemDetachedFromHand. Subclasses override the
+ * The second clears AttachedToHand and raises the detach events. Subclasses override the
  * virtual hooks, and CanInteractWithHand defaults to the CanInteract switch.
  */
 using UnityEngine;
@@ -79,6 +79,11 @@
         [Header("Removed Events")]
         public UnityEvent attachedToHandFirstTime;
         public UnityEvent attachedToHand;
+        /// <summary>
+        /// Counterpart of attachedToHand, raised on every release. It carries no hand; subscribe to
+        /// ItemDetachedFromHand to learn which hand let go.
+        /// </summary>
+        public UnityEvent detachedFromHand;
 
         public bool WasAttached { get; private set; } = false;
         public bool IsInBelt { get; set; } = false;
@@ -119,11 +124,17 @@
             ItemAttachedToHand?.Invoke(hand);
         }
 
+        /// <summary>
+        /// The hand let go of this item: every release raises detachedFromHand, then
+        /// ItemDetachedFromHand.
+        /// </summary>
         public virtual void OnDetachedFromHand(VRPlayerHand hand)
         {
-            // This is cleared before the event, so detach handlers see AttachedToHand as null and
-            // must use the hand argument.
+            // This is cleared before any event fires, so detach handlers see AttachedToHand as
+            // null; only ItemDetachedFromHand passes the hand on, as its argument.
             AttachedToHand = null;
+            // Skipped when the UnityEvent is left unassigned.
+            detachedFromHand?.Invoke();
             ItemDetachedFromHand?.Invoke(hand);
         }
         public virtual void HandHoverUpdate(VRPlayerHand hand) { }
